The game configuration can only be asked for one entry at a time, by id or by server and place. A lobby screen that wants to show what a player can actually open has to walk the raw array and know by heart which numbers mean closed, PC only, gold room or card game. We want to ask for the open games that suit a platform, optionally narrowed to a place, a category or one server, and with closed games on request. Hottest come first, then newest, then games with an event, then the rest. Existing lookups and display texts must stay the same.

GameConfig holds a public array, gameSeverConfig, and the ways to ask it something are single lookups: one by id, one by server id and place, each giving the first match or null. That suits code that already knows which game it wants. It does not suit a lobby, whose question is which games this player can open on this device, and in what order to show them.

The information needed for that answer is already in ClientGameConfig. The plat comment says 0 is every platform, 1 is PC and 2 is mobile. ActiveztToString maps 0 to a text meaning not open, and 1, 2 and 3 to event, newest and hottest. ToString treats place 0 as the gold-coin room and type 0 as a card game. But these meanings exist only as bare numbers inside methods that produce text, so any code that wants to decide something has to repeat the numbers. The place and type fields even carry the same comment, 游戏类型, which makes it easy to filter on the wrong one.

So I want two things: the decisions expressed as questions on ClientGameConfig itself, and a list query on GameConfig built from them. The numbers get names in one small static class, ClientGameCode, and the two switch statements and the two comparisons in ToString use the same names or questions. That way the text shown for a game and the decision to list it cannot drift apart.

I keep the named numbers out of ClientGameConfig on purpose. That class is probably serialized and sent to clients, and some serializers pick up every public field they find, constants included. For the same reason the new members on it are methods rather than properties. The instance fields keep their names, types and order, so the stored shape of a game entry does not change.

An enum for each code would read well, but changing the type of plat or activezt would break every caller that assigns an int, and casting at each comparison would be noise. Int constants fit what the fields already are.

For the query I prefer a small filter object over a method with four int parameters and a bool. A call passing platform, place, type and server as adjacent ints is easy to get wrong without the compiler noticing. With ClientGameFilter the caller sets only the fields that matter, and every other int field stays at -1, meaning no restriction. Zero cannot serve as the unset value, because 0 is a real answer for place, type and plat alike. Closed games are left out unless showClosed is set, since a closed game is the one thing a lobby normally must not offer.

The platform rule needs care. A game with plat 0 runs everywhere, so it has to pass when the caller asks for PC or mobile; a plain equality test would lose it. IsOnPlat therefore accepts a game whose plat is 0 or equal to the requested one. Asking for 0 explicitly returns only the games that run on every platform, which differs from leaving the platform open. A plat outside the known values passes only if the caller asks for exactly that number or sets no platform.

Place and type follow what ToString already says: 0 is one kind and any other value is the other kind. If the filter compared exact values, a friend room configured with place 2 would print as a friend room yet vanish when the caller asks for place 1. So the filter compares the kind, not the number. The lookup by server and place documents a match on the place itself, and I leave it as it is, because its callers may depend on that.

Ordering cannot simply use the activezt number. The known codes happen to rise from event to hottest, but a value such as 7, for which ActiveztToString gives an empty string, would then sit above the hottest game. GetActiveRank gives hottest 3, newest 2, event 1, any unlisted code 0, and closed -1. Unlisted codes thus count as open but plain, which is my reading of the empty text; whether the server really sends such values still has to be checked. The -1 matters only when closed games are requested, and it puts them last.

Games of equal rank should stay in configured order, because whoever arranges the array probably does so deliberately. List.Sort does not promise that, so I insert each game behind all entries whose rank is equal or higher. This is quadratic at worst, which is no concern for a lobby-sized list, and it needs no comparer.

Take five games in this order: game 1 with plat 0 and activezt 1, game 2 with plat 1 and activezt 3, game 3 with plat 2 and activezt 7, game 4 with plat 0 and activezt 0, and game 5 with plat 2 and activezt 3. Today a mobile lobby gets no help beyond fetching each by id or by server and place. With the filter's plat at 2, game 2 drops out as PC only and game 4 as closed, and the result is 5, 1, 3. With showClosed also set it becomes 5, 1, 3, 4. For the display side, a game with activezt 2 and plat 1 gives 最新 and PC before and after, since the constants hold the same values as the literals they replace.

One further question deserves its own method: once a player has picked a game, in which rooms can it be opened? The comment on the lookup by server and place says one server can appear once per place, so GetServerGames takes a server id and a platform and returns every open entry for it. If server 9 has an open gold entry and a closed friend entry, both on all platforms, asking for mobile returns just the gold one. It goes through the same filter, so it shares the rules and the order. A server id of -1 would mean any server, which is acceptable as long as real ids are not negative; that is probably so.

A null gameSeverConfig makes the new query throw, as the existing comment documents for the lookup by id. I keep that consistent rather than returning an empty list, because an empty list should mean that nothing passed the filter, not that the configuration never arrived. The returned list is fresh on each call, though it holds the same game objects as the array, so a caller may reorder the list without disturbing the configuration.

Tests should pin down the five-game example with and without showClosed, two hottest games keeping their configured order, and a plat 0 game passing for both PC and mobile. They should also cover place 2 passing when the filter's place is 1 and failing when it is 0, and a filter that matches nothing giving an empty list. Last, every display text for activezt 0 to 3, plat 0 to 2 and one unknown value of each should be checked, since those methods now read the shared names.

@@ -416,6 +416,36 @@
 		public ClientGameConfig[] gameSeverConfig;
 
 		/// <summary>
+		/// This returns every game that passes the filter in lobby order: hottest, newest, games
+		/// with an event, then the rest. Games of equal rank keep their configured order. The list
+		/// is empty when nothing passes. It throws if gameSeverConfig is null.
+		/// </summary>
+		public List<ClientGameConfig> GetGames(ClientGameFilter filter)
+		{
+			List<ClientGameConfig> games = new List<ClientGameConfig>();
+			int length = gameSeverConfig.Length;
+			for (int i = 0; i < length; i++)
+			{
+				if (filter.IsMatch(gameSeverConfig[i]))
+					InsertByRank(games, gameSeverConfig[i]);
+			}
+			return games;
+		}
+
+		/// <summary>
+		/// The game goes behind all games of equal or higher rank, so the order is stable, which
+		/// List.Sort does not promise.
+		/// </summary>
+		private static void InsertByRank(List<ClientGameConfig> games, ClientGameConfig game)
+		{
+			int rank = game.GetActiveRank();
+			int index = games.Count;
+			while (index > 0 && games[index - 1].GetActiveRank() < rank)
+				index--;
+			games.Insert(index, game);
+		}
+
+		/// <summary>
 		/// This returns the first entry whose id matches, or null when none matches. It throws if
 		/// gameSeverConfig is null.
 		/// </summary>
@@ -431,6 +461,18 @@
 		}
 
 		/// <summary>
+		/// This returns the open entries of one server on the given platform, so a player who has
+		/// picked a game can be offered the places where it can be played.
+		/// </summary>
+		public List<ClientGameConfig> GetServerGames(int serid, int plat)
+		{
+			ClientGameFilter filter = new ClientGameFilter();
+			filter.severid = serid;
+			filter.plat = plat;
+			return GetGames(filter);
+		}
+
+		/// <summary>
 		/// This matches on both server id and place, since one server can appear once per place. It
 		/// returns the first match, or null.
 		/// </summary>
@@ -463,7 +505,7 @@
 		/// </summary>
 		public string gameName;
 		/// <summary>
-		/// 游戏类型
+		/// 场地，0是金币场，其他值是朋友场
 		/// </summary>
 		public int place;
 		/// <summary>
@@ -472,12 +514,12 @@
 		public int imgNum;
 
 		/// <summary>
-		/// 活动状态
+		/// 活动状态，编号见ClientGameCode，没有列出的值按已开放处理
 		/// </summary>
 		public int activezt;
 
 		/// <summary>
-		/// 游戏类型
+		/// 游戏分类，0是牌类，其他值是麻将类
 		/// </summary>
 		public int type;
 		/// <summary>
@@ -512,13 +554,13 @@
 		{
 			switch (activezt)
 			{
-				case 0:
+				case ClientGameCode.Closed:
 					return "未开放";
-				case 1:
+				case ClientGameCode.HasEvent:
 					return "有活动";
-				case 2:
+				case ClientGameCode.Newest:
 					return "最新";
-				case 3:
+				case ClientGameCode.Hottest:
 					return "最热";
 				default:
 					return String.Empty;
@@ -534,11 +576,11 @@
 		{
 			switch (plat)
 			{
-				case 0:
+				case ClientGameCode.AllPlat:
 					return "全平台";
-				case 1:
+				case ClientGameCode.PcPlat:
 					return "PC";
-				case 2:
+				case ClientGameCode.MobilePlat:
 					return "移动";
 				default:
 					return String.Empty;
@@ -548,6 +590,60 @@
 		}
 
 		/// <summary>
+		/// Only the closed code shuts a game; codes without a display text count as open.
+		/// </summary>
+		public bool IsOpen()
+		{
+			return activezt != ClientGameCode.Closed;
+		}
+
+		/// <summary>
+		/// A game for every platform runs on any wanted one. Asking for AllPlat itself accepts only
+		/// the games that run everywhere.
+		/// </summary>
+		public bool IsOnPlat(int wanted)
+		{
+			return plat == ClientGameCode.AllPlat || plat == wanted;
+		}
+
+		/// <summary>
+		/// This is true for the gold-coin room; any other place is a friend room.
+		/// </summary>
+		public bool IsGoldPlace()
+		{
+			return place == ClientGameCode.GoldPlace;
+		}
+
+		/// <summary>
+		/// This is true for a card game; any other type is mahjong.
+		/// </summary>
+		public bool IsCardGame()
+		{
+			return type == ClientGameCode.CardGame;
+		}
+
+		/// <summary>
+		/// A higher rank is shown earlier. An unlisted code ranks below the known open states, and
+		/// a closed game ranks last.
+		/// </summary>
+		public int GetActiveRank()
+		{
+			switch (activezt)
+			{
+				case ClientGameCode.Hottest:
+					return 3;
+				case ClientGameCode.Newest:
+					return 2;
+				case ClientGameCode.HasEvent:
+					return 1;
+				case ClientGameCode.Closed:
+					return -1;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
 		/// place 0 prints as the gold-coin room and any other value as the friend room. type 0
 		/// prints as card game and anything else as mahjong.
 		/// </summary>
@@ -564,13 +660,13 @@
 			sb.Append(gameName);
 			sb.Append(Environment.NewLine);
 			sb.Append("游戏类型:");
-			sb.Append(place==0?"金币场":"朋友场");
+			sb.Append(IsGoldPlace()?"金币场":"朋友场");
 			sb.Append(Environment.NewLine);
 			sb.Append("游戏状态:");
 			sb.Append(ActiveztToString());
 			sb.Append(Environment.NewLine);
 			sb.Append("游戏分类:");
-			sb.Append(type == 0 ? "牌类" : "麻将类");
+			sb.Append(IsCardGame() ? "牌类" : "麻将类");
 			sb.Append(Environment.NewLine);
 			sb.Append("游戏平台:");
 			sb.Append(PlatToString());
@@ -583,6 +679,92 @@
 
 
 
+	}
+	#endregion
+
+    #region 游戏筛选
+	/// <summary>
+	/// 游戏配置里用到的编号
+	/// They are kept apart from ClientGameConfig so that they never become part of the pack.
+	/// </summary>
+	public static class ClientGameCode
+	{
+		/// <summary>
+		/// 筛选时不限
+		/// </summary>
+		public const int Any = -1;
+
+		/// <summary>
+		/// 金币场，其他值是朋友场
+		/// </summary>
+		public const int GoldPlace = 0;
+
+		/// <summary>
+		/// 牌类，其他值是麻将类
+		/// </summary>
+		public const int CardGame = 0;
+
+		/// <summary>
+		/// 活动状态
+		/// </summary>
+		public const int Closed = 0;
+		public const int HasEvent = 1;
+		public const int Newest = 2;
+		public const int Hottest = 3;
+
+		/// <summary>
+		/// 平台
+		/// </summary>
+		public const int AllPlat = 0;
+		public const int PcPlat = 1;
+		public const int MobilePlat = 2;
+	}
+
+	/// <summary>
+	/// 游戏筛选条件
+	/// A field left at ClientGameCode.Any does not restrict the result.
+	/// </summary>
+	public class ClientGameFilter
+	{
+		/// <summary>
+		/// 玩家的平台
+		/// </summary>
+		public int plat = ClientGameCode.Any;
+		/// <summary>
+		/// 场地，0是金币场，其他值是朋友场
+		/// </summary>
+		public int place = ClientGameCode.Any;
+		/// <summary>
+		/// 游戏分类，0是牌类，其他值是麻将类
+		/// </summary>
+		public int type = ClientGameCode.Any;
+		/// <summary>
+		/// 游戏服务器ID
+		/// </summary>
+		public int severid = ClientGameCode.Any;
+		/// <summary>
+		/// 是否包括未开放的游戏
+		/// </summary>
+		public bool showClosed = false;
+
+		/// <summary>
+		/// place and type are compared by kind, not by number, so every non-zero place counts as
+		/// the friend room, just as ClientGameConfig prints it.
+		/// </summary>
+		public bool IsMatch(ClientGameConfig game)
+		{
+			if (!showClosed && !game.IsOpen())
+				return false;
+			if (plat != ClientGameCode.Any && !game.IsOnPlat(plat))
+				return false;
+			if (severid != ClientGameCode.Any && game.severid != severid)
+				return false;
+			if (place != ClientGameCode.Any && game.IsGoldPlace() != (place == ClientGameCode.GoldPlace))
+				return false;
+			if (type != ClientGameCode.Any && game.IsCardGame() != (type == ClientGameCode.CardGame))
+				return false;
+			return true;
+		}
 	}
 	#endregion
 
